When the To Do List card is narrowed to three or more kinds, its wording names only the first two and counts the rest, even where there is room. Let a caller choose how many kinds are spelled out, in the summary and in the card's waiting line, with today's wording as the default.

`Showing` spells out one or two kinds, and from three on it falls into a fixed arm that gives the first two names and a count. With A, B and C chosen, the reader gets "A, B and 1 more", which hides a single name behind words of much the same length. `Line` builds its narrowed texts from `Showing`, so the face has the same limit. Neither method lets a caller with more room ask for more names.

I want the number of names to be an optional argument with a default of two, on both methods, with `Line` handing it on. Raising the fixed limit would lengthen the text everywhere, including on small cards that probably have no room for it. A separate method that lists every name would leave the joining rules in two places. The callers pass only the kinds, or the count and the kinds, so those calls still compile and read as they do now.

The arms for one and two kinds can stay as they are. Above two, there are two outcomes: if all the kinds fit within the limit, the last one is joined with "and"; otherwise the first names are followed by the number left over. For A, B, C and D the text today is "A, B and 2 more", and it stays so by default. With a limit of three it becomes "A, B, C and 1 more", and with four it becomes "A, B, C and D". For five things waiting, `Line` with that last limit gives "5 waiting: A, B, C and D".

A limit below two has to mean something, and I treat it as two: the two-kind arm names both anyway, and a zero or negative value must not produce a text with no names in it. Tests should pin the default wording for three kinds, a limit equal to the number of kinds, a limit one short of it, a limit of zero, and `Line` passing the limit through. An empty or null set still reads "Every kind" whatever the limit is.

@@ -45,27 +45,30 @@
     /// <summary>The card's own heading: the kind it shows alone, the shared words for "To do list" when it shows more than one.</summary>
     public static string Title(IReadOnlyList<string>? kinds) => kinds is [var only] ? only : "To do list";
 
-    /// <summary>Which kinds the card shows: "Every kind" for all of them, "A" alone, "A and B", three or more "A, B and n more".</summary>
-    public static string Showing(IReadOnlyList<string>? kinds) => kinds is null || kinds.Count == 0 ? "Every kind" : kinds.Count switch
+    /// <summary>Which kinds the card shows: "Every kind" for all of them, "A" alone, "A and B", three or more "A, B and n more"; a higher named spells out that many before counting the rest.</summary>
+    public static string Showing(IReadOnlyList<string>? kinds, int named = 2) => kinds is null || kinds.Count == 0 ? "Every kind" : kinds.Count switch
     {
         1 => kinds[0],
         2 => kinds[0] + " and " + kinds[1],
-        _ => kinds[0] + ", " + kinds[1] + " and " + (kinds.Count - 2) + " more",
+        // All of them fit, so the last is named rather than counted.
+        _ when kinds.Count <= named => string.Join(", ", kinds.Take(kinds.Count - 1)) + " and " + kinds[kinds.Count - 1],
+        // Two names are the least, so a lower limit reads the same as the default.
+        _ => string.Join(", ", kinds.Take(Math.Max(named, 2))) + " and " + (kinds.Count - Math.Max(named, 2)) + " more",
     };
 
-    /// <summary>The card's face: nothing, one thing, or n things waiting for you, naming what it shows when narrowed to chosen kinds.</summary>
-    public static string Line(int? count, IReadOnlyList<string>? kinds)
+    /// <summary>The card's face: nothing, one thing, or n things waiting for you, naming what it shows when narrowed to chosen kinds, up to named of them as in Showing.</summary>
+    public static string Line(int? count, IReadOnlyList<string>? kinds, int named = 2)
     {
         // A null or empty set reads as every kind, so the line names no kinds then.
         var showing = kinds is { Count: > 0 };
         return count switch
         {
             null => "Not counted yet",
-            0 when showing => "None waiting: " + Showing(kinds),
+            0 when showing => "None waiting: " + Showing(kinds, named),
             0 => "Nothing waiting for you",
-            1 when showing => "1 thing waiting: " + Showing(kinds),
+            1 when showing => "1 thing waiting: " + Showing(kinds, named),
             1 => "1 thing waiting for you",
-            int n when showing => n.ToString("N0") + " waiting: " + Showing(kinds),
+            int n when showing => n.ToString("N0") + " waiting: " + Showing(kinds, named),
             int n => n.ToString("N0") + " things waiting for you",
         };
     }
